When a hero's slot skills change, HeroModel only announces that something changed. By then the previous list has been emptied, so a listener cannot tell which slot was affected or how. A screen that wants to highlight an upgraded slot has to keep and compare its own copy.

Let listeners learn which slot now holds a different skill, counting slots that were filled or emptied, and which slot kept its skill but changed level, and by how much. Report this after the existing general notification, which must keep firing exactly as it does today. Building the model must announce nothing.

HeroModel subscribes to the record's skillSlotsChanged and answers every notification by rebuilding SlotSkills and raising SkillSlotsChanged. That event is a plain Action, so it says that the slots moved but nothing about which one or in what way. A listener that wants to play an upgrade effect on one slot gets the same signal whether a level rose, a skill was swapped or a slot was added.

The listener cannot work it out from the model afterwards either. The handler clears the old list before anything else happens, and the comment above it says outright that anyone still holding that list sees it empty. Keeping a reference to SlotSkills from before the change is therefore useless; a view would have to copy ids and levels itself and refresh that copy on every change. The model is the one place that holds both states at the right moment, so the comparison belongs there.

I want two events next to SkillSlotsChanged. SlotSkillReplaced carries the slot index, and SlotSkillLevelChanged carries the slot index and the level difference. Folding both into one event would force each listener to sort out a case it may not care about, and passing a difference for a slot whose skill has changed would mean subtracting levels of two unrelated skills. The neighbouring ExpertiseLevelChanged already passes an int, so events with arguments are nothing foreign to this class.

The obvious alternative is to give SkillSlotsChanged parameters. That breaks every handler attached to it with the present signature, and one notification can touch several slots, so it would need a collection as its argument. Leaving it alone and adding narrower events costs existing listeners nothing: it still fires once per notification, with no arguments, and before the new ones. That order also helps, because a view that redraws on the general event has its slots up to date by the time the specific event asks for an effect on one of them.

Because the handler empties the old list in place, holding on to the list reference is not enough. I copy its entries into an array before the clear; clearing the list drops its references but leaves the entries themselves untouched, so the ids and levels stay readable. The new state is copied too, before any listener runs. A listener could dispose the model or send a command that triggers another slot change, and walking the live SlotSkills at that point could meet a null or a different list. With two private arrays the loop stays in bounds whatever the listeners do, and each event is checked for null right before it is raised, so listeners cleared midway are simply not called.

Take slots holding skill a at level 2 and skill b at level 1, and a record that now says a at level 3 and b at level 1. Today the only outcome is one SkillSlotsChanged. With the new events the same SkillSlotsChanged comes first, followed by SlotSkillLevelChanged(0, 1); slot 1 has the same id and a difference of 0, so it stays silent. If b had been swapped for c at level 4 in the same notification, SlotSkillReplaced(1) would follow, with no level event for that slot.

Length differences need care. Going from a single slot with a at level 2 to a and c gives SlotSkillReplaced(1), because the missing old slot is read as having no skill id. The reverse change also gives SlotSkillReplaced(1), this time for a slot that has gone, so a listener must not assume the index still lies inside SlotSkills. A null list is treated as zero slots. If an entry exists but has a null id, it compares equal to a missing one, and I skip the level comparison there, since a level without a skill means nothing and one of the arrays may have no entry at that index.

Comparison is strictly by position. If an entry is removed from the front and the others shift down, every shifted slot whose id differs is reported as replaced. I think that is right for a view that draws slots by index, and guessing at moves would only make the contract harder to explain.

The constructor calls the handler once to seed the list. The old state is empty then, so the loop would regard every filled slot as replaced, but nobody can have subscribed yet and nothing goes out. That first list becomes the baseline for the next change, which I note beside the seeding call. ClearEvents has to null both new events as it does the others, or a disposed model would keep references to its listeners.

Tests should pin down the order against SkillSlotsChanged, a level rise and a level drop with the right sign, a swap that raises no level event, growth and shrinkage including to and from null, and a notification with identical content, which must raise only the general event. One more case should dispose the model from inside a SkillSlotsChanged handler and check that nothing throws and neither new event arrives.

@@ -66,6 +66,16 @@
 
     public event Action<bool> DeadChanged;
     public event Action SkillSlotsChanged;
+    /// <summary>
+    /// Raised after SkillSlotsChanged for each slot that now holds a different skill, with the slot
+    /// index. Filled and emptied slots count too, so the index may lie past the end of SlotSkills.
+    /// </summary>
+    public event Action<int> SlotSkillReplaced;
+    /// <summary>
+    /// Raised after SkillSlotsChanged for each slot that kept its skill but changed level, with the
+    /// slot index and the level difference.
+    /// </summary>
+    public event Action<int, int> SlotSkillLevelChanged;
     public event Action RareSkillChanged;
     public event Action HeroNpcChainSlotIdChanged;
     public event Action<int> ExpertiseLevelChanged;
@@ -113,6 +123,7 @@
 
       Data.skillSlotsChanged += OnSkillSlotsChanged;
       // Seeding call: it builds SlotSkills from the current slots before any listener exists.
+      // The next slot change is compared against this state.
       OnSkillSlotsChanged( Data.skillSlots );
 
       Data.deathEndTimeChanged += OnDeathEndTimeChanged;
@@ -168,10 +179,13 @@
     /// <summary>
     /// Rebuilds the list from scratch. A null array leaves SlotSkills null, while an empty array
     /// gives an empty list. The old list is cleared first, so anyone still holding it sees it
-    /// empty.
+    /// empty. Slots are compared by index with their previous state to raise the per-slot events.
     /// </summary>
     private void OnSkillSlotsChanged(SlotSkillItem[] newSlotSkills)
     {
+      // Copied before the old list is cleared.
+      var oldSlots = CopySlotSkills();
+
       if ( SlotSkills != null )
       {
         SlotSkills.Clear();
@@ -187,9 +201,44 @@
         }
       }
 
+      // Copied before any listener runs, since a listener may dispose this model or change the slots.
+      var newSlots = CopySlotSkills();
+
       if ( SkillSlotsChanged != null )
       {
         SkillSlotsChanged();
+      }
+
+      RaiseSlotSkillEvents( oldSlots, newSlots );
+    }
+
+    private SlotSkillData[] CopySlotSkills()
+    {
+      return SlotSkills != null ? SlotSkills.ToArray() : new SlotSkillData[0];
+    }
+
+    private void RaiseSlotSkillEvents( SlotSkillData[] oldSlots, SlotSkillData[] newSlots )
+    {
+      var slotCount = oldSlots.Length > newSlots.Length ? oldSlots.Length : newSlots.Length;
+      for ( var slotIdx = 0; slotIdx < slotCount; ++slotIdx )
+      {
+        // A missing slot is treated like a slot without a skill.
+        var oldSkillId = slotIdx < oldSlots.Length ? oldSlots[slotIdx].SkillId : null;
+        var newSkillId = slotIdx < newSlots.Length ? newSlots[slotIdx].SkillId : null;
+
+        if ( oldSkillId != newSkillId )
+        {
+          if ( SlotSkillReplaced != null )
+            SlotSkillReplaced( slotIdx );
+          continue;
+        }
+
+        if ( newSkillId == null )
+          continue;
+
+        var levelDelta = newSlots[slotIdx].Level - oldSlots[slotIdx].Level;
+        if ( levelDelta != 0 && SlotSkillLevelChanged != null )
+          SlotSkillLevelChanged( slotIdx, levelDelta );
       }
     }
 
@@ -434,6 +483,8 @@
     {
       DeadChanged = null;
       SkillSlotsChanged = null;
+      SlotSkillReplaced = null;
+      SlotSkillLevelChanged = null;
       RareSkillChanged = null;
       HeroNpcChainSlotIdChanged = null;
       ExpertiseLevelChanged = null;
